A discount line whose tax flag or account is set in advance is written to the request even when it has no discount. The IsTaxable and AccountRef elements then go out on their own, describing a discount that does not exist. Code that prepares these two fields for every invoice, credit memo or sales receipt needs a way to avoid that. Please let a caller opt in, per line, to having nothing written when there is no discount, and let a caller ask a line whether it has one. Lines that do not opt in must produce the same XML as today.

ToXml treats the parts of a discount line as independent of each other. It asks the alternative in _ordiscountLineAdd to write its elements straight into parent, then goes on to the IsTaxable check, which looks only at _isTaxable itself. Nothing connects the two steps. If the alternative has nothing to write, ToXml does not notice, and the ordinary children follow as if a discount were there.

This matters because the parts have different lifetimes in practice. The discount belongs to one document, while its tax treatment and account are probably the same for many. A caller would naturally set those once for every document and fill in the discount only where there is one. InvoiceAdd, CreditMemoAdd and SalesReceiptAdd each create a DiscountLineAdd with init set to true, so the objects for both fields exist from the start and invite exactly that use. The result is a line with a tax flag or an account but no discount, which the receiving side has little reason to accept.

I make the new behaviour a setting that is off by default. Dropping such lines unconditionally would be shorter, but it would change the XML for callers who do nothing new, and some may compare or store that XML. The setting belongs on the line and not in a ToXml parameter, because the code that fills in the line knows whether its fields are mere presets, while the enclosing add request only passes an element along.

Take a line with IsTaxable set and no alternative chosen, written into an empty parent. Today the alternative adds nothing, the IsTaxable condition holds, and parent ends up with one IsTaxable element. With SkipWithoutDiscount true, ToXml returns before that condition and parent stays empty. With the setting false, the same line still yields its one IsTaxable element. Now give the line an amount as well: HasDiscount is true, the early return is not taken, and the amount element is followed by IsTaxable under either setting.

To decide whether there is a discount, I let the alternative write into a scratch element and look for child nodes. I do not want to test for particular element names here, since the choice between forms is held in ORDiscountLineAdd and this class should not repeat it. Comparing the number of children in parent before and after would also work inside ToXml, but a caller who only wants the answer has no parent to count in. One HasDiscount property serves both, so the answer a caller gets and the decision ToXml takes cannot drift apart. The price is a second small write, paid only when the setting is on or the question is asked.

A few edges need care. A null alternative counts as no discount, matching the null check ToXml already makes. Only the presence of an element counts, not its value, so a discount explicitly written as zero is still a discount and the line is kept. The return sits after the alternative's own write, which is safe: it is taken only when that write added nothing, so children that parent already had are untouched.

Both properties are public on the class but not on IDiscountLineAdd, so code that holds the interface has to cast to reach them. Extending the interface could break other implementers, and I would rather leave that as a separate decision. I mark both with XmlIgnore, because neither is part of the request, unlike the neighbouring properties that carry XmlElement. It also remains to be checked that the three enclosing add classes leave out their DiscountLineAdd element when it comes back empty; they probably do, but this class cannot ensure it.

Tests should pin the default first: a line with only IsTaxable set still writes that element. With the setting on, the same line, and one with only AccountRef filled, should add no children, including when parent already holds an unrelated element that must survive. A line with a discount should give identical output under both settings, and HasDiscount should be false on a fresh line and true once an amount is set, zero included.

@@ -3,7 +3,8 @@
  * alternative forms is held in ORDiscountLineAdd. Its elements are written into the same parent
  * and read from the same node, with no element around them, and IsTaxable and AccountRef follow as
  * ordinary children. The init flag decides whether the fields start as new objects or stay null
- * for FromXml.
+ * for FromXml. IsTaxable and AccountRef are written even when the alternative has nothing to write,
+ * unless SkipWithoutDiscount is set on the line.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
         private QBBoolType _isTaxable;
         private QBBaseRef _accountRef;
         private ObjectType _type = new ObjectType(typeof(DiscountLineAdd));
+        // A setting of this object only. It is neither written by ToXml nor read by FromXml.
+        private bool _skipWithoutDiscount;
 
         internal DiscountLineAdd(bool init)
         {
@@ -35,6 +38,30 @@
         public IQBBoolType IsTaxable { get { return _isTaxable; } }
         [XmlElement("AccountRef")]
         public IQBBaseRef AccountRef { get { return _accountRef; } }
+        // When true, ToXml writes nothing for a line without a discount, so that an IsTaxable or
+        // AccountRef set in advance does not go out on its own. False by default, also on an
+        // instance from FromXml.
+        [XmlIgnore]
+        public bool SkipWithoutDiscount
+        {
+            get { return _skipWithoutDiscount; }
+            set { _skipWithoutDiscount = value; }
+        }
+        // True when ORDiscountLineAdd has at least one element to write. The value of that element
+        // is not looked at, and IsTaxable and AccountRef do not count.
+        [XmlIgnore]
+        public bool HasDiscount
+        {
+            get
+            {
+                if ( _ordiscountLineAdd == null ) return false;
+                // Which elements the alternative can have is known only to ORDiscountLineAdd, so it
+                // writes into a scratch element and the result is checked for children.
+                var scratch = new XmlDocument().CreateElement("DiscountLineAdd");
+                _ordiscountLineAdd.ToXml(scratch);
+                return scratch.HasChildNodes;
+            }
+        }
 
         #endregion
 
@@ -44,6 +71,9 @@
             // The alternative's elements are written first, ahead of IsTaxable and AccountRef, and
             // go directly under parent.
             if ( ordiscountLineAdd != null ) ordiscountLineAdd.ToXml(parent);
+            // With the setting on, a line without a discount ends here. The alternative wrote
+            // nothing above in that case, so parent is left as it was.
+            if ( _skipWithoutDiscount && !HasDiscount ) return;
             // IsTaxable may be null on an instance from FromXml without that
             // element, so it is checked here.
             if ( _isTaxable != null && _isTaxable.IsSet() ) {
